Code that registers a cache callback with an inline lambda has no way to take it back. Unregistering needs the same delegate again, and these callers never keep one, so the callback and everything it captures stay registered for the life of the process.

Registering should give the caller something it can dispose to withdraw exactly that one registration. Disposing it again must do nothing, even when the same delegate is registered more than once. Callers that ignore the result should behave as they do today, needing only a rebuild, and disposing from inside a running callback must be safe.

Register adds the delegate to the list for its CacheType and returns nothing. The only thing that identifies a registration afterwards is the delegate itself, so withdrawing one means presenting an equal delegate later. The callers I know of in the database layer, the definition reader and the configuration model all pass a lambda straight into Register and keep no reference to it. Writing the same lambda text a second time produces a different delegate, so in practice those registrations are permanent. That is harmless for a static cache, but a shorter-lived object that registers a lambda over its own state is held by the registry and called back forever.

I want Register to return an IDisposable that stands for the single registration it has just made. Every caller I know of uses Register as a plain statement, so a discarded return value still compiles and means the same thing. The alternative is to tell callers to store the delegate in a field and pair it with Unregister, but that pushes bookkeeping of both the type and the delegate onto each of them. A second method beside Register would leave two ways to do one thing. The cost of changing the return type is that separately built assemblies must be recompiled, because the method signature in the metadata differs.

The handle is a small private nested class, Registration, that remembers the type and the delegate and calls the existing Unregister from Dispose. Callers only see IDisposable, so nothing new becomes public besides the return type. I deliberately give it no finalizer: a caller that ignores the handle must keep its callback, and a collected handle that quietly withdrew the registration would break every existing call.

Duplicates need care. Register does not check for them, and its comment says a delegate registered twice runs twice per invoke. Say the same delegate is registered twice under CacheType.Def. Today the list holds two entries, both calls return nothing, and Invoke(CacheType.Def) runs the callback twice. With the handles, disposing the first leaves one entry and the callback runs once. Disposing that same first handle again must still leave one, so Dispose keeps a flag; without it the second call would take away the registration belonging to the other handle. Disposing the second handle then brings the count to zero.

Two equal delegates are interchangeable, so it does not matter which of the two entries a handle removes as far as the number of calls goes. It can shift the order relative to other callbacks in between: with A, B, A registered, disposing the last handle probably leaves B, A, since Unregister takes the first match. I accept that, because exact positions would mean storing wrapper objects in the lists and touching every path that reads them, for a case where one delegate is registered twice around another.

For threading, I take the lock on Caches in Dispose and guard the flag with it. Unregister takes the same lock again, which is fine because it is reentrant. A useful consequence is that Dispose on another thread waits for a running pass, so once it returns the callback is no longer being run by that pass. The flip side is that a callback must not block on a thread that is itself disposing a handle, the same hazard the header comment already implies for the other operations.

Disposing inside a callback works because Invoke loops over a copy of the list and InvokeAll uses ToArray. The copy also means that a callback withdrawn midway by an earlier one still runs in that pass, so I say this in the comment in Invoke. A lambda that disposes its own handle through a captured variable may also run on another thread before Register's result has been assigned, so such a caller has to allow for null there. After disposal the handle drops its delegate, so holding on to a spent handle does not keep the captured state alive.

Tests should pin down that a lambda registered and then disposed is no longer run by InvokeAll, that an undisposed one still is, that disposing one of two duplicate registrations twice leaves exactly one call, and that a callback disposing its own handle lets the pass finish and is absent from the next one. InvokeAll is the easier entry point, since it takes the token as an argument instead of reading it from the thread.

@@ -2,6 +2,8 @@
  * Keeps a process-wide registry of cache callbacks keyed by CacheType and fires them on demand.
  * Register, Unregister and both invoke paths lock the same dictionary, and callbacks run while
  * that lock is held, so other threads wait until every callback returns.
+ * Register returns a handle that withdraws its registration when disposed, so a callback passed
+ * as an inline lambda can be removed too. Ignoring the handle keeps the callback registered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     {
         private static readonly Dictionary<CacheType, List<InvokeCacheFunctionDelegate>> Caches = new Dictionary<CacheType, List<InvokeCacheFunctionDelegate>>();
 
-        public static void Register(CacheType type, InvokeCacheFunctionDelegate del)
+        public static IDisposable Register(CacheType type, InvokeCacheFunctionDelegate del)
         {
             lock (Caches)
             {
@@ -21,8 +23,10 @@
                     Caches[type] = new List<InvokeCacheFunctionDelegate>();
 
                 // Duplicates are not checked, so a delegate registered twice runs twice per
-                // invoke.
+                // invoke. Each registration gets a handle of its own.
                 Caches[type].Add(del);
+
+                return new Registration(type, del);
             }
         }
 
@@ -58,8 +62,9 @@
                     return;
                 }
 
-                // Looping over a copy lets a callback unregister itself on the same thread without
-                // breaking the loop, since the lock is reentrant.
+                // Looping over a copy lets a callback unregister itself, or dispose its handle, on
+                // the same thread without breaking the loop, since the lock is reentrant. A
+                // callback withdrawn by an earlier one still runs in the current pass.
                 foreach (var del in new List<InvokeCacheFunctionDelegate>(delegates))
                 {
                     del.Invoke(SecurityToken.FromThread(), installId);
@@ -80,5 +85,35 @@
                 }
             }
         }
+
+        private sealed class Registration : IDisposable
+        {
+            private readonly CacheType _type;
+            private InvokeCacheFunctionDelegate _del;
+            private bool _disposed;
+
+            public Registration(CacheType type, InvokeCacheFunctionDelegate del)
+            {
+                _type = type;
+                _del = del;
+            }
+
+            public void Dispose()
+            {
+                lock (Caches)
+                {
+                    // Unregister drops one matching entry per call, so a repeated Dispose must
+                    // not reach it and take another registration of the same delegate.
+                    if (_disposed)
+                        return;
+
+                    _disposed = true;
+                    Unregister(_type, _del);
+
+                    // A spent handle should not keep the callback's captured state alive.
+                    _del = null;
+                }
+            }
+        }
     }
 }
